Reading DescModulo on a user module rule costs more module lookups than it should. The first read for a row asks for the same description twice, and a module whose description comes back empty is looked up again on every later read. Lists of rules pay this per row. One lookup per row and module should be enough, whether or not it finds a text, including for direct calls to GetDescModulo. An empty result may then stay until the module changes or DescModulo is assigned; any assignment, even of the same empty value, should allow a fresh lookup. Returned texts otherwise stay as they are.

DescModulo is a display text derived from UidModulo, and its getter is where the cost sits. It compares _DescModulo with GetDescModulo(), and when the two differ it calls GetDescModulo() a second time to get the value it stores. GetDescModulo itself stores nothing: with an empty _DescModulo and a set module it goes straight to Utils.GetDescModulo(UidModulo) and hands back the result. So the first read of an unresolved row performs the same lookup twice in a row.

The second weakness is less obvious. The only memory of a lookup is _DescModulo, and GetDescModulo trusts that field only when it is non-empty. If Utils answers with nothing for a module, the field stays empty, which looks exactly like "never asked". Every later read therefore asks again, and no number of reads settles the matter. The rows with nothing to show end up being the most expensive ones.

This matters because the property is a DataMember, so merely serializing a row reads it, and grids or validation probably read it several more times. A TcsUsuario keeps a collection of these rules, so the cost multiplies by the number of rules per user. What Utils.GetDescModulo does inside still has to be checked, but it resolves a text from a Guid, so it is probably a query or at least a search in a loaded list.

Take a module whose text is "Vendas" and a row with _DescModulo null. Today the first read calls Utils once for the comparison, finds null different from "Vendas", calls Utils again and stores the text; the second read finds a non-empty field and calls nothing. With the new getter the first read makes one call, stores "Vendas" and returns it, and the second read is as free as before. The caller gets the same string both times.

Now take a module for which Utils returns null. Today each read compares null with a fresh null, so ten reads are ten calls. If Utils returns an empty string instead, the first read makes two calls, because null differs from "", and the next nine make one each, eleven in total, assuming the emptiness helper treats "" as empty. Under the new code both cases make one call, and all ten reads return what that call returned, null or "" respectively.

The smallest possible fix is to put the result of GetDescModulo() in a local inside the getter. That cures the double call but leaves the empty case untouched, and the empty case is the one that never stops costing. I want the memory to record that a question was asked and for which module, not just that a text happened to come back.

Another tempting route is to let GetDescModulo write its result into _DescModulo. I reject it because the method is public and currently leaves the field alone. Suppose someone calls GetDescModulo() directly for module A, then sets UidModulo to B and reads DescModulo. Today that read resolves B. If the direct call had filled the field, the read would find a non-empty text and return A's description. A speed improvement must not introduce that.

So the outcome goes into two separate private fields, _LookedUpUidModulo and _LookedUpDescModulo, which always describe one completed lookup. LookUpDescModulo compares the remembered module with the one asked for and calls Utils only when they differ. The Guid is nullable so that "nothing remembered" is its own state and does not borrow a special Guid value. Direct callers of GetDescModulo benefit as well, since repeated calls for the same module now share one lookup without touching _DescModulo.

Keying by module also means that changing UidModulo needs no extra bookkeeping. After an empty answer for A, setting the module to B makes the comparison fail, and the next read looks B up. A simple boolean flag would have to be reset wherever the module is assigned, and forgetting that once would show the wrong text. What does not change is the rule for a text already held: if _DescModulo is "Vendas" and only the module is replaced, the getter still returns "Vendas", exactly as it does now.

Assignment needs care. Today, clearing a resolved DescModulo makes the next read consult Utils again, and code may use that to refresh the text. If the remembered lookup survived the assignment, clearing would just bring the old text back. The setter therefore forgets the lookup. I do this before the equality check, because a row that resolved to null already holds null, and assigning null to it would otherwise be skipped and offer no way to retry. The validation inside that check keeps its place and its condition.

One difference is real and worth stating plainly. Today a row with an empty answer picks up a description the moment one becomes available, because it keeps asking. Afterwards it keeps the empty answer until its module changes or DescModulo is assigned. I accept that: rows are probably short-lived, a found text already stays put in the same way, and assigning null is a simple refresh. I do not go further and share results between rows through a static dictionary, since that would outlive a single piece of work and raise questions of staleness and locking.

Failure must not be remembered. LookUpDescModulo receives the text into a local first and only then writes the two fields, the module last. If Utils throws, the exception reaches the reader as it does now, the previous state stays intact, and the next read tries again. The getter likewise assigns _DescModulo only after GetDescModulo has returned.

The two new fields are working memory, so I mark them NonSerialized. That keeps them out of any field-based serialized form, and since they are private and carry no DataMember they do not join the contract next to DescModulo. A copy restored without them simply performs one lookup when it needs to. The comments on the getter, the setter, GetDescModulo and the file header describe the old flow, including the double call, so they have to be brought in line with what the code then does.

A test should count calls to the module lookup, which probably needs some seam around Utils or a query counter on the context. I would pin one call for the first read of a module with a text and none after, and one call across many reads when the answer is empty. It should also check a new call after the module changes on an empty row, a new call after DescModulo is set to null even when it already is null, and the A-then-B sequence through a direct GetDescModulo() call. Finally, a lookup that throws once should be retried on the next read.

@@ -3,7 +3,9 @@
  * linked to its parent user through UidUsuario. CreateMetaDataMaps gives the base Entity machinery
  * the property-to-column maps, and the persisted properties share one setter pattern: validate,
  * raise changing, store, raise changed. DescModulo is a derived display value: its getter goes
- * through GetDescModulo, which keeps a cached text or resolves one from UidModulo through Utils.
+ * through GetDescModulo, which returns the held text or resolves one from UidModulo through Utils.
+ * Each resolution is remembered together with its module, even when it is empty, so reading the
+ * property again does not repeat the lookup. Assigning DescModulo forgets it.
  * The lookup method builds the module list that UidModulo and DescModulo are chosen from, and
  * OnAfterAdd assigns a random positive key.
  */
@@ -263,6 +265,11 @@
         /// of this set. It is excluded as a filter, and it is filled from the lookup projection or
         /// from Utils.GetDescModulo.
         /// </summary>
+        /// <remarks>
+        /// It is a data member, so serializing a row reads it. Reads are kept cheap: a row asks
+        /// Utils at most once for the same module, also when that module has no description. An
+        /// empty answer is kept until UidModulo changes or DescModulo is assigned.
+        /// </remarks>
         [FunctionalPoint("Precision[0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[LookUpTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[true];FilterDataKey[]")]
         [BeltaroPublicationFieldAttribute(IsSuggestion = false, LookUpInfo = "string#DescModulo#false#::LookUpTcsUsuarioRegraModulo##false#false###Beltaro.TCS0101.BO.TcsUsuario#IQueryable", EdmKey = "")]
         [DataMember(IsRequired = true, Name = "DescModulo", EmitDefaultValue = true)]
@@ -276,22 +283,22 @@
 
             get
             {
-                // When the cache and the resolved value differ, GetDescModulo runs twice. For
-                // example, with the cache null and a module set, the first call returns
-                // Utils.GetDescModulo(UidModulo), which differs from null, so the second call
-                // stores it. After that, a non-empty cache is returned unchanged, the comparison
-                // is equal, and no further lookup runs. The getter writes the field directly,
-                // without change notifications.
-                if (_DescModulo != GetDescModulo())
-                {
-                    _DescModulo = GetDescModulo();
-                }
-                return  _DescModulo;
-            }
-            set
-            {
+                // GetDescModulo runs once per read. A non-empty field comes back unchanged, and an
+                // empty one is answered from the remembered lookup when that lookup was made for
+                // the current UidModulo. The getter writes the field directly, without change
+                // notifications.
+                _DescModulo = GetDescModulo();
+                return _DescModulo;
+            }
+            set
+            {
+                // Every assignment forgets the remembered lookup, even one that repeats the value
+                // already held. A row that resolved to an empty text can therefore be refreshed by
+                // assigning null to it.
+                ForgetDescModuloLookUp();
+
                 // A non-empty value set here wins over the module lookup, because GetDescModulo
-                // returns a non-empty cache as it is. Clearing it makes the next read resolve from
+                // returns a non-empty field as it is. Clearing it makes the next read resolve from
                 // UidModulo again.
                 if ((this._DescModulo != value))
                 {
@@ -304,6 +311,16 @@
         }
 
         private string _DescModulo;
+
+        // Module of the last completed Utils.GetDescModulo call, or null when none is remembered.
+        // It is kept apart from _DescModulo because an empty text there cannot tell "not asked yet"
+        // from "asked, and there is no description".
+        [NonSerialized]
+        private System.Guid? _LookedUpUidModulo;
+
+        // Text returned for _LookedUpUidModulo. It may be null or empty.
+        [NonSerialized]
+        private string _LookedUpDescModulo;
 
         [DisplayAttribute(Name = "Regra Módulo (Tmp)", Description = "Temporary Key", Order = 1, AutoGenerateField = false, GroupName = "", ResourceType = null)]
         [DataMemberAttribute(Name = "EntityKeyLocalRelation", EmitDefaultValue = true)]
@@ -559,10 +576,11 @@
         #region UpdateLookUpProperties
 
         /// <summary>
-        /// Returns the cached description when it is non-empty. It also returns the cache, possibly
-        /// empty, when UidModulo is reported empty, so no lookup runs for an unset module. Only an
-        /// empty cache together with a set module reaches Utils.GetDescModulo, and the result is
-        /// returned without being stored; the DescModulo getter does the caching.
+        /// Returns the held description when it is non-empty. It also returns the held value,
+        /// possibly empty, when UidModulo is reported empty, so no lookup runs for an unset module.
+        /// Only an empty value together with a set module reaches LookUpDescModulo. The result is
+        /// not written to _DescModulo here; the DescModulo getter does that. A direct call
+        /// therefore never fixes the text of a module that is replaced afterwards.
         /// </summary>
         public string GetDescModulo()
         {
@@ -570,8 +588,35 @@
             if (!ObjectExtension.IsNullOrEmpty(_DescModulo) || ObjectExtension.IsNullOrEmpty(UidModulo))
                 return _DescModulo ;
             else
-                return Utils.GetDescModulo(UidModulo);
-
+                return LookUpDescModulo(UidModulo);
+
+        }
+
+        /// <summary>
+        /// Returns the description of the given module and asks Utils only when the remembered
+        /// lookup belongs to another module or none is remembered. An empty answer is remembered
+        /// like any other.
+        /// </summary>
+        private string LookUpDescModulo(System.Guid uidModulo)
+        {
+            if (_LookedUpUidModulo != uidModulo)
+            {
+                // The text is fetched before either field is written, so a lookup that throws
+                // is not remembered and the next read tries again.
+                string descModulo = Utils.GetDescModulo(uidModulo);
+                _LookedUpDescModulo = descModulo;
+                _LookedUpUidModulo = uidModulo;
+            }
+            return _LookedUpDescModulo;
+        }
+
+        /// <summary>
+        /// Drops the remembered lookup, so the next one goes to Utils whatever the module is.
+        /// </summary>
+        private void ForgetDescModuloLookUp()
+        {
+            _LookedUpUidModulo = null;
+            _LookedUpDescModulo = null;
         }
         #endregion
     }
